When the player changes the bet while the progressive display is still playing an update, advance or reset, the views are re-initialized immediately with the new bet's data. The running transition then keeps driving those same views with the old bet's data, so the display can end up showing a mix of the two.

A bet change during a transition should wait until nothing is running. If several arrive, only the latest should be shown, and before the last transition's task completes. A failed transition must not lose the change, and disposal must discard it. Bet changes at idle stay immediate.

The three transition methods hand the component and the incoming data straight to their builders and return the builder's task. Nothing in the component remembers that such a task is in flight. The bet-change handler is just as direct: it fetches the data for the index in the event and calls Init on the init builder, whatever else is happening to the views at that moment.

Those two paths meet on the same views, because Init, UpdateAsync, AdvanceAsync and ResetAsync all receive this component as their view source. A builder that has started an advance holds the data it was given at the start and probably spreads its work over several frames. If Init runs in the middle, the views jump to the new bet, and the remaining steps of the advance then write old-bet values over them. Nothing re-initializes afterwards, so the wrong picture can stay until the next bet change.

Take an advance started for bet index 2, with the player moving to index 3 and then 4 before it finishes. Today that gives two GetCurrentData calls, for 3 and for 4, and two Init calls, all while the advance is running. Whatever the advance does last still comes from the data for index 2. What I want is no Init during the advance, then one fetch for index 4 and one Init once it ends.

The component is the right place to settle this. It is the only object here that sees both the start of every transition and the bet-change event. Teaching each builder to tolerate an Init in the middle would spread one rule over several classes, and the init builder would need to learn about tasks it does not start. A small piece of state in the component covers all three transitions equally.

I considered cancelling the running transition instead. The builders take only the view provider and the data, so there is no token to pass, and cutting a reset or advance short would change what the player sees of the progress just earned. Blocking bet changes from here is also wrong, since this component only listens to the betting manager. Waiting keeps the transition whole and puts the new bet on screen after it.

To know when the display is idle I keep a count rather than a flag. Nothing in these methods prevents an update from being started while an advance is still running, and a flag cleared by the first to finish would let Init through under the second. With a count, an overlap of two transitions goes from 1 to 2, back to 1 when one ends, and the waiting bet is shown only when it reaches 0.

The waiting bet is stored as the SpinBet from the event, with a separate boolean to say whether one is waiting. I do not want a null check here, because that would rest on SpinBet being a reference type, and the handler does not depend on that today. Storing the latest value over the earlier one is enough, since each Init represents a whole bet and an intermediate bet the player has already left has no value on screen.

I fetch the data when the bet is finally shown, not when the event arrives. An advance or reset may well go along with changed progress, so a snapshot taken at event time could be stale by the time it is used. Keeping the fetch and the Init together in one helper also means the idle path and the delayed path do exactly the same thing with the same index, and neither can drift from the other.

Failure needs care. If a builder's task faults or is cancelled, the count must still go down, otherwise every later bet change would be held forever. So the end of a transition sits in a finally block around the await, and the waiting bet is shown there too. The original exception then continues to the caller. Only if that Init itself throws would its exception replace the first one, which I accept, because a failing Init is a fault in its own right.

There is also the case of a builder throwing before it returns a task. Today such an exception comes directly out of UpdateAsync, AdvanceAsync or ResetAsync. Wrapping everything in a single async method would turn it into a faulted task instead, a change nobody needs. I therefore start the builder in a plain method that ends the transition and rethrows on a synchronous exception, and leave only the awaiting to an async one.

The task a caller receives now completes after the waiting bet has been applied, provided no other transition is running. That is the useful order: code that awaits an advance and then looks up a view finds it already on the new bet. When the builder returns an already completed task and no bet is waiting, the wrapper also completes synchronously, so the quick path stays quick apart from a small delegate and closure allocation.

Disposal is the other edge. OnDispose unsubscribes first, which prevents new bet changes, but a transition may still be in flight with a bet already waiting. When it ends, the finally block would re-initialize views that are disposed. Clearing the waiting flag right after unsubscribing closes that, and since no further event can set it, a separate disposed flag is unnecessary. The transition's own behaviour after disposal stays as it is.

One limit remains. If a caller awaits an update and then starts an advance separately, the count touches 0 between them and the waiting bet is shown there. The advance that follows still carries whatever data the caller chose, just as it does now. Joining several calls into one sequence would need knowledge only the caller has. I also rely on events and continuations running on one thread, which is probably so for this kind of display code but worth checking, as the count is not synchronized.

Tests should use builders whose tasks are completed by hand. With an advance pending, raising changes to 3 and 4 must give no Init; completing it must give exactly one, with the data for 4, before the returned task completes. Further cases are two overlapping transitions, a faulted task, a builder that throws synchronously, disposal with a bet waiting, and an idle change that still calls Init at once. UnifiedProgressiveFactory fills UnifiedProgressiveParams for this component, and neither that type nor the public signatures need to move.

@@ -5,8 +5,11 @@
  * which receives this component as its view source. OnInitialize must run before OnStart, before
  * any bet-change event and before the lookup methods, because all of these read the dictionaries
  * and the array it fills. Each time the active bet changes, the data for the new bet index is
- * fetched and pushed through the init builder again.
+ * fetched and pushed through the init builder again. While an update, advance or reset is still
+ * running that push waits, so it does not land on views a transition is driving; when the last
+ * running transition ends, only the most recent bet is pushed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,13 @@
         private Dictionary<string, IUnifiedProgressiveLabelView> _labels;
         private IUnifiedProgressiveWidgetView[] _widgets;
 
+        // Transitions may overlap, so they are counted rather than flagged.
+        private int _runningTransitions;
+
+        // The latest bet that arrived during a transition; meaningful only while the flag is set.
+        private SpinBet _pendingBet;
+        private bool _hasPendingBet;
+
         public UnifiedProgressiveComponent(UnifiedProgressiveParams parameters,
             IBettingManager bettingManager,
             IUnifiedProgressiveDataProvider dataProvider,
@@ -104,19 +114,77 @@
             _initBuilder.Init(this, data);
         }
 
+        /// <summary>
+        /// A bet change that arrives while the update is running is shown before the returned task
+        /// completes, or later if another transition is still running by then. AdvanceAsync and
+        /// ResetAsync behave the same way.
+        /// </summary>
         public Task UpdateAsync(UnifiedProgressiveData data)
         {
-            return _updateBuilder.UpdateAsync(this, data);
+            return RunTransition(() => _updateBuilder.UpdateAsync(this, data));
         }
 
         public Task AdvanceAsync(UnifiedProgressiveData data)
         {
-            return _advanceBuilder.AdvanceAsync(this, data);
+            return RunTransition(() => _advanceBuilder.AdvanceAsync(this, data));
         }
 
         public Task ResetAsync(UnifiedProgressiveData data)
         {
-            return _resetBuilder.ResetAsync(this, data);
+            return RunTransition(() => _resetBuilder.ResetAsync(this, data));
+        }
+
+        /// <summary>
+        /// Counts the transition as running before its builder touches any view. Not async itself,
+        /// so an exception thrown before the builder returns a task still reaches the caller
+        /// directly.
+        /// </summary>
+        private Task RunTransition(Func<Task> startTransition)
+        {
+            _runningTransitions++;
+
+            Task transition;
+            try
+            {
+                transition = startTransition();
+            }
+            catch
+            {
+                EndTransition();
+                throw;
+            }
+
+            return CompleteTransitionAsync(transition);
+        }
+
+        private async Task CompleteTransitionAsync(Task transition)
+        {
+            try
+            {
+                await transition;
+            }
+            finally
+            {
+                // Also reached on failure or cancellation; otherwise later bet changes would be
+                // held back forever.
+                EndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting bet, if there is one, once no transition is running any more.
+        /// </summary>
+        private void EndTransition()
+        {
+            _runningTransitions--;
+
+            if (_runningTransitions > 0 || !_hasPendingBet)
+            {
+                return;
+            }
+
+            _hasPendingBet = false;
+            ShowBet(_pendingBet);
         }
 
         /// <summary>
@@ -171,10 +239,27 @@
         }
 
         /// <summary>
-        /// Uses the bet index passed in by the event, then re-initializes the existing views with
-        /// that bet's data instead of recreating them.
+        /// During a transition the bet is only remembered, a later one replacing an earlier one;
+        /// otherwise it is shown at once.
         /// </summary>
         private void BettingManagerOnBetChanged(SpinBet spinBet)
+        {
+            if (_runningTransitions > 0)
+            {
+                _pendingBet = spinBet;
+                _hasPendingBet = true;
+                return;
+            }
+
+            ShowBet(spinBet);
+        }
+
+        /// <summary>
+        /// Uses the index of the given bet, then re-initializes the existing views with that bet's
+        /// data instead of recreating them. The data is fetched here, so a bet that had to wait is
+        /// shown with its current progress.
+        /// </summary>
+        private void ShowBet(SpinBet spinBet)
         {
             var data = _dataProvider.GetCurrentData(_parameters.Apparatus.Id, spinBet.Index);
             _initBuilder.Init(this, data);
@@ -186,6 +271,9 @@
             // about to be disposed.
             _bettingManager.BetChanged -= BettingManagerOnBetChanged;
 
+            // A transition may still be running; its end must not re-initialize disposed views.
+            _hasPendingBet = false;
+
             foreach (var questView in _quests.Values)
             {
                 questView.Dispose();
